When a RosOsoba statutory body has neither a text address nor an address code, building the statutory body list still asks RUIAN for address point -1. Such a body should stay in the list with no address, and no lookup should be made for a code nobody supplied.

The conversion of statutory bodies from a RosOsoba takes AdresaText when it is there and otherwise always calls RuianCtiPrvekAdresniMisto. The code it passes is statOrgan.AdresaKod.GetValueOrDefault(-1), so a body without a code is not treated as having no address; it is turned into a request for address point -1. That value only keeps the nullable from throwing. It was never in the data, yet it goes out with the caller's tokens and online flag, and whatever comes back is stored in AdresaObj.

Take a body with AdresaText null and AdresaKod null. Today the call is made with -1 and AdresaObj receives its result. With the new condition neither branch runs, so AdresaText and AdresaObj keep what a fresh RosNetStatutarniOrgan holds, and the body is still added to the list. A body with AdresaText null and AdresaKod 1234 is resolved with 1234 both before and after, and one with a text address never reaches the lookup in either case.

I put the check here rather than inside RuianCtiPrvekAdresniMisto, because this is where the absence is still visible as a null; once it has become -1, the lookup would have to guess what the number means. I also don't skip the body altogether: a missing address says nothing about whether the body exists, and the summary promises that no entries are skipped. The summary should now also say what happens to a body without an address, and the comment about -1 has to go because it becomes false.

The caller assigns this list to StatutarniOrganColObj, and the difference it can notice is that AdresaObj is no longer filled from the -1 lookup. What that lookup returns, or whether it fails, still has to be checked, but no consumer should sensibly depend on it. A test should pin down three bodies, one with text, one with a code and one with neither, expecting three entries in order and a single lookup, for the supplied code.

@@ -289,7 +289,9 @@
 
         /// <summary>
         /// Maps the statutory bodies of an already converted RosOsoba. Unlike the reply-based
-        /// overloads, it skips no entries and sets no status on a person.
+        /// overloads, it skips no entries and sets no status on a person. A body that has neither
+        /// a text address nor an address code is listed too, with both address properties left as
+        /// a new RosNetStatutarniOrgan holds them.
         /// </summary>
         private static List<RosNetStatutarniOrgan> vytvoreniSeznamuStatutarnichOrganu(RosOsoba rosOsoba, AutorizacniToken autorizacniToken, bool jePozadovanOnlinePristup, PrihlasovaciToken prihlasovaciToken)
         {
@@ -313,15 +315,16 @@
                             rosNETStatOrgan.StatutarniOrganIco = statOrgan.StatutarniOrganIco;
                     }
                 }
-                // A text address takes precedence. Otherwise the numeric code is resolved, and a
-                // missing AdresaKod is passed on as -1 instead of throwing.
+                // A text address takes precedence. Otherwise the numeric code is resolved, but
+                // only when the body really has one. Without text and code there is no address to
+                // look up, so no RUIAN call is made and the address stays unset.
                 if (statOrgan.AdresaText != null)
                 {
                     rosNETStatOrgan.AdresaText = statOrgan.AdresaText;
                 }
-                else
-                {
-                    rosNETStatOrgan.AdresaObj = RuianCtiPrvekAdresniMisto(statOrgan.AdresaKod.GetValueOrDefault(-1), autorizacniToken, jePozadovanOnlinePristup, prihlasovaciToken);
+                else if (statOrgan.AdresaKod.HasValue)
+                {
+                    rosNETStatOrgan.AdresaObj = RuianCtiPrvekAdresniMisto(statOrgan.AdresaKod.Value, autorizacniToken, jePozadovanOnlinePristup, prihlasovaciToken);
                 }
                 seznamStatOrganu.Add(rosNETStatOrgan);
             }
